A damage result can today only be wiped or overwritten with another one. Anyone who wants the outcome of several steps together has to add each counter by hand and rebuild each hit record. Please let a damage result take on a later step. Losses, HP lost, wall HP and missile use should add up, and hit records should be kept from both, independent of the source and with their own index values. Ratios and unit counts should show the later step. The missile target type should survive a later step that used no missiles. Existing copying must behave as now.

The class is built around a single step. The header says that Clear zeroes everything and that Copy overwrites this instance from another one. Between those two operations there is nothing that keeps what an instance already holds and puts more on top. In BattleManager.Result the sequence is damage.Clear() followed by damage.Copy(combatShip.m_Damage), which is fine for one step and useless for a running total, because the second Copy discards the first.

A caller who wants a total must therefore write it out field by field. That is easy to get wrong here, because the fields do not all mean the same kind of thing. The dead counters and the m_decHP values are amounts lost in the step. The ratio values and the unit counts look like a state: m_curUnitCount is filled from GetUnitCount on a carrier, and m_ratioDurability is fed to an HP slider and compared with zero to decide something about the object. Adding two of those gives nonsense. The class that owns the fields should know which rule applies to which, so I put the operation there, as Accumulate.

I considered giving Copy a flag that switches between overwriting and adding. Copy empties m_AttackData and then assigns everything plainly, so nearly every line would need two forms, and existing callers would be relying on a default to stay safe. A separate method leaves Copy's meaning alone and reads clearly at the call site.

The hit records need the same care Copy already takes. It rebuilds each AttackData through the nine-argument constructor, so that the two instances share no records. Accumulate needs exactly that, and a second copy of that long argument list would be one more place to forget when a field is added. So I give AttackData a constructor that takes another record and passes its nine values to the existing full constructor, and both methods use it. For Copy the outcome is the same: the same values reach the same constructor, and the crowd-control entries still land in a new list.

Take two steps. The first has m_deadArmored 2, m_decHPWall 100, m_ratioDurability 0.8, m_curUnitCount 40 and one record. The second has 3, 50, 0.5, 35 and one record. Today, copying the first and then the second leaves 3, 50, 0.5, 35 and one record, so the first step is gone. Copying the first and then accumulating the second gives 5, 150, 0.5, 35 and two records. Losses are summed, while durability and the unit count are where the second step left them.

The missile target type is neither an amount nor a plain state. It says what the used missiles were aimed at, so it only means something when missiles were used. If the first step uses 4 missiles against some target type and the second uses none, a plain assignment would leave a total of 4 next to the empty type of the second step. I take the newer type only when the added step has m_decUseMissile above zero. If both steps used missiles at different types, the later one wins, since one field cannot hold two.

The record index stays as it was in its own step. Two steps that both start at 0 therefore give a combined list with two records of index 0. Renumbering would quietly change a value that other code probably matches against the step that produced it, so I prefer to keep it and say so in the method's summary. Anyone who needs a position in the combined list can use the list position itself.

Two edge cases matter. Accumulating an instance into itself must not walk a list while it grows; ConvertAll finishes its new list before AddRange appends it, so the records simply double along with the counters. The other is a step that was never filled in: its zero ratios and counts would replace good ones, and a durability of 0 is a meaningful value to at least one reader. I cannot tell an unfilled step from a destroyed object by the value alone, so the summary asks for a completed step rather than guessing. A null argument throws on first access, before anything has been changed.

I also leave a short comment on the ratio fields in the declarations, because that is where someone adding a field will decide between adding and replacing. The header gets a sentence as well, since its opening description of one damage step no longer covers every instance.

A test should pin down the two-step example above, including the record order, older first. It should change a crowd-control list in the source afterwards and check that the total is unaffected. It should cover the missile type in both directions, accumulation onto a cleared instance, and self-accumulation. A check that Copy still yields equal but separate records guards the shared constructor. Whether any current caller ought to move to the new method is a separate question that still has to be checked.

@@ -3,7 +3,9 @@
  * destroyed units, HP lost per unit type, missile use, wall HP and ratio values. Clear zeroes
  * everything and runs from the constructor. Copy overwrites this instance from another one and
  * rebuilds each AttackData, along with its crowd-control list, as new objects, so the two
- * instances share no records.
+ * instances share no records. Accumulate puts a later step on top of this instance, which then
+ * holds the result of several steps: amounts are summed, hit records are appended as new
+ * objects, and ratio values and unit counts are taken from the later step.
  */
 using System.Collections.Generic;
 using Framework;
@@ -27,6 +29,8 @@
 	public GameDefine.eMISSILE_TARGET_TYPE m_decUseMissileTargetType;
 	public int m_decHPWall;
 
+	// The ratios and unit counts below describe a state, not an amount lost, so Accumulate
+	// replaces them instead of adding them up.
 	public double m_ratioHPArmored;	
 	public double m_ratioHPTank;	
 	public double m_ratioHPArtillery;
@@ -79,7 +83,7 @@
 		m_AttackData.Clear();
 		// ConvertAll builds a fresh list, and each record is rebuilt through the full constructor,
 		// which copies the crowd-control entries into a new list of its own.
-		m_AttackData = damage.m_AttackData.ConvertAll(attackData => { return new AttackData(attackData.m_iIndex, attackData.m_TargetUID, attackData.m_eTargetType, attackData.m_eTargetHitType, attackData.m_isCriticalDamaged, attackData.m_iAttackDamage, attackData.m_eSkillKind, attackData.m_eBulletType, attackData.m_eCCList); });
+		m_AttackData = damage.m_AttackData.ConvertAll(attackData => { return new AttackData(attackData); });
 
 		m_deadArmored = damage.m_deadArmored;
 		m_deadTank = damage.m_deadTank;
@@ -107,6 +111,44 @@
 
 		m_curUnitCount = damage.m_curUnitCount;	
 		m_unitCount = damage.m_unitCount;	
+	}
+
+	/// <summary>
+	/// Adds a later, completed step to this instance. Its hit records are appended after the
+	/// present ones and keep their own m_iIndex, so an index can occur more than once.
+	/// </summary>
+	public void Accumulate(Damage damage)
+	{
+		// ConvertAll finishes its list before AddRange runs, so an instance can be added to itself.
+		m_AttackData.AddRange(damage.m_AttackData.ConvertAll(attackData => { return new AttackData(attackData); }));
+
+		m_deadArmored += damage.m_deadArmored;
+		m_deadTank += damage.m_deadTank;
+		m_deadArtillery += damage.m_deadArtillery;
+		m_deadMissile += damage.m_deadMissile;
+
+		m_decHPObject += damage.m_decHPObject;
+		m_decHPArmored += damage.m_decHPArmored;
+		m_decHPTank += damage.m_decHPTank;
+		m_decHPArtillery += damage.m_decHPArtillery;
+		m_decHPWall += damage.m_decHPWall;
+
+		// The target type only means something when missiles were used; a step without any must
+		// not wipe the type that belongs to the missiles counted so far.
+		if (damage.m_decUseMissile > 0)
+		{
+			m_decUseMissileTargetType = damage.m_decUseMissileTargetType;
+		}
+		m_decMissile += damage.m_decMissile;
+		m_decUseMissile += damage.m_decUseMissile;
+
+		m_ratioHPArmored = damage.m_ratioHPArmored;
+		m_ratioHPTank = damage.m_ratioHPTank;
+		m_ratioHPArtillery = damage.m_ratioHPArtillery;
+		m_ratioDurability = damage.m_ratioDurability;
+
+		m_curUnitCount = damage.m_curUnitCount;
+		m_unitCount = damage.m_unitCount;
 	}
 
 	public class AttackData
@@ -165,6 +207,15 @@
 					m_eCCList.Add(data);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds another record, index included, as an independent one: the crowd-control
+		/// entries go into a list of its own.
+		/// </summary>
+		public AttackData(AttackData attackData)
+			: this(attackData.m_iIndex, attackData.m_TargetUID, attackData.m_eTargetType, attackData.m_eTargetHitType, attackData.m_isCriticalDamaged, attackData.m_iAttackDamage, attackData.m_eSkillKind, attackData.m_eBulletType, attackData.m_eCCList)
+		{
 		}
 
 		/// <summary>
